The bicycle has a public dustParticles slot, but nothing ever plays or stops it. Assigning a dust effect to a bike does nothing, and riding feels flat even though the rolling sound already follows speed. The dust should start while the bike is ridden fast enough and stop when it slows down. It should also be switched off whenever riding is turned on or off, so it never keeps running on a parked bike. The speed at which dust appears should be adjustable per bike. Bikes without a dust effect must keep working as before.

The bike already has the setup for speed-driven feedback. In Update, while active is true, it reads the rigidbody speed. It starts audio_src above 0.1 and stops it below 0.1, and while the sound plays it sets the volume to speed / 5 clamped to [0, 1]. The public dustParticles field sits among the other rig references, but no line in the class touches it. Whatever particle system a scene assigns stays in its authored state: either it never plays, or, with play-on-awake, it runs forever no matter how the bike moves. That is the gap.

The natural model is the audio handling right next to it. I compute the speed once in Update and pass it to a small f_dust(float speed) method. That method plays the particles when speed goes above a threshold and they are not already playing. It stops them when speed drops below the threshold and they are playing. The audio uses the same two-branch shape. At exactly the threshold neither branch fires, so the current state holds. That gives a little stability around the boundary instead of toggling every frame.

The threshold becomes a public float, dust_min_speed, defaulting to 1.5, placed next to max_steer and max_speed, so it can be tuned in the inspector per bike. I don't reuse the audio's 0.1 cutoff. That fits a rolling hum that should start almost at once, but a visible dust cloud at walking pace looks wrong. Scaling the emission rate with speed would be closer to the volume fade. It would also pull in the emission module API, which the class does not use anywhere yet. Play and Stop are enough to close the gap, and a later step can refine the amount.

Edge cases. Some bikes are built in code with only wheel meshes and the core references and probably never get dust. So f_dust returns early when dustParticles is not set, using the same Unity object truth test that Start already uses for the rigidbody. Without that guard, every such bike would throw in Update as soon as it was ridden. For the same reason, the extra lines in f_activate and f_deactivate check dustParticles before calling Stop.

Activation and deactivation both need to stop the dust. Update does nothing once active is false, so dust playing when the rider gets off would otherwise keep running on the parked bike indefinitely. f_deactivate already silences audio_src for the same reason, and I stop the particles right after it. In f_activate, stopping them means every ride starts clean and Update's speed check decides when they appear. That matches what the f_activate summary says about audio, and I extend that sentence to cover dust so the comment stays true. I deliberately don't call f_dust(0) for this. If someone set dust_min_speed to 0, then 0 < 0 would be false and nothing would stop. An explicit Stop has no such hole.

Some examples with the defaults. At a speed of 2.5 the present code gives audio volume 0.5, and the dust system stays in whatever state it started in. With the change, the volume is still 0.5 and the dust starts, because 2.5 > 1.5. At a speed of 1.0 the sound plays at volume 0.2 both before and after. Under the new lines the dust stays off, or stops if it was running, because 1.0 < 1.5. After f_deactivate, audio is stopped both before and after, and now dust is stopped too.

Nothing else changes. Steering, motor torque, pedal posing, the seat offset, the layer-collision toggling and the audio thresholds are untouched. The existing expectations hold: 10 torque on each wheel at full input, steer_angle reaching 35, and volume 1 at high speed. No public member is renamed, and callers that activate the bike with a scale and drive the pedals from front-wheel rpm see the same behaviour.

A test should pin down four things. First, an active bike above dust_min_speed has dustParticles playing after Update. Second, dropping below the threshold stops it. Third, f_deactivate leaves it stopped even when it was playing. Fourth, a bike with dustParticles unassigned still runs Update without error.

@@ -43,9 +43,15 @@
 	public float max_speed = 10;
 
 	/// <summary>
+	/// Dust is kicked up while the bike is ridden faster than dust_min_speed units per second and
+	/// stops again once it slows below it. Leave dustParticles empty to ride without dust.
+	/// </summary>
+	public float dust_min_speed = 1.5f;
+
+	/// <summary>
 	/// The seat drops by 0.004 * bscale, e.g. bscale 2 puts it at y -0.008. The pedal bones are
 	/// posed to the crank's rest angle before being parented to the feet, so they keep that pose
-	/// relative to the feet. Audio is silenced so Update's speed check starts it again.
+	/// relative to the feet. Audio and dust are silenced so Update's speed checks start them again.
 	/// </summary>
 	public void f_activate(float bscale) {
 		active = true;
@@ -60,6 +66,9 @@
 
 		audio_src.volume = 0;
 		audio_src.Stop();
+
+		if (dustParticles)
+			dustParticles.Stop();
 	}
 
 	/// <summary>
@@ -83,6 +92,9 @@
 
 		audio_src.volume = 0;
 		audio_src.Stop();
+
+		if (dustParticles)
+			dustParticles.Stop();
 	}
 
 	void Start() {
@@ -114,6 +126,24 @@
 			if (audio_src.isPlaying) {
 				audio_src.volume = Mathf.Clamp((speed / 5.0f), 0.0f, 1.0f);
 			}
+
+			f_dust(speed);
+		}
+	}
+
+	/// <summary>
+	/// Dust plays above dust_min_speed and stops below it, so at the default of 1.5 a speed of 2.5
+	/// raises dust and 1.0 does not. At exactly the threshold the current state is kept.
+	/// </summary>
+	void f_dust(float speed) {
+		if (!dustParticles)
+			return;
+
+		if (speed > dust_min_speed && !dustParticles.isPlaying) {
+			dustParticles.Play();
+		}
+		else if (speed < dust_min_speed && dustParticles.isPlaying) {
+			dustParticles.Stop();
 		}
 	}
 
